ExportSettings has two flags, ExportTranslationsStoredPath and DeliverToLT, but IsTheSame compares only the first. If someone turns DeliverToLT on or off and changes nothing else, the settings are still reported as the same as the original, so code that relies on that answer can miss the change. IsTheSame should return false whenever either flag differs. Settings that differ in neither flag should compare as they do today. Default values and the results of Clone must not change, the comparison and the copy should always cover the same flags, and the comments should describe both.

IsTheSame casts originalData to ExportSettings, requires the cast to succeed, calls base.IsTheSame, and then compares ExportTranslationsStoredPath. DeliverToLT does not appear in that expression. Clone, a few lines above, copies both flags. The class therefore treats DeliverToLT as part of its state when it copies, but not when it compares. The class summary also still speaks of a single flag, which suggests that the comparison was written with only one flag in mind.

The effect shows in the most natural use of such a method: keep a clone as the original, change a setting, then ask whether anything changed. Take settings with ExportTranslationsStoredPath true and DeliverToLT false, clone them, and set DeliverToLT to true on the working copy. Provided the base comparison succeeds, the present expression evaluates true == true for the stored path flag and returns true, although the two objects now ask for different exports. With DeliverToLT included, the second comparison is true == false, so the result is false.

A second pair shows what has to stay. If the copy instead has ExportTranslationsStoredPath set to false while DeliverToLT is false on both sides, the present code returns false, and so does the new code. If neither flag differs, the flag comparison succeeds and the answer depends on base.IsTheSame, as it does now. Null and an object of another type still make the cast yield null, which gives false. I write that as an early return, so the last line contains only the two comparisons that matter.

The smallest fix would be one more && in IsTheSame. That repairs the result, but it leaves the list of flags written out separately in Clone and in IsTheSame, and that separation is what allowed one of them to fall behind. I prefer two small private methods next to each other, CopyFlagsTo and HasSameFlagsAs, with Clone calling the first and IsTheSame the second. Whoever adds a third flag then sees both lists at once. I do not go further, for example to reflection over the fields, because two Boolean fields do not justify it.

Clone must give the same result as before. It still creates the new instance with the same Scope, so the constructor sets its defaults first, and CopyFlagsTo then overwrites both flags with the values of the source. A source with ExportTranslationsStoredPath false therefore still yields a clone with false, not the constructor's true. The return type and the object returned are otherwise unchanged.

Old serialized data needs a moment of thought, because DeliverToLT is marked OptionalField. Where the constructor does not run during deserialization, a missing DeliverToLT is left at false. That is also the value a new instance has, so comparing the flag does not make older data look modified just because the field was absent. I state this in a remark on the field and assign false explicitly in the constructor, so that the default the comparison relies on is written down. The assignment changes no value, since a Boolean field starts as false anyway.

ExportTranslationsStoredPath is different: it is true for new instances and, according to the constructor comment, false when the field is missing from serialized data. Such data already compares as different from a fresh instance today, and I leave that alone. Changing it would alter how saved settings are interpreted, which is a separate decision from whether a change of DeliverToLT is noticed.

Callers see one difference: IsTheSame can now return false where it returned true, and only when DeliverToLT differs. Code that uses the method to decide whether settings were modified will probably start to react to that flag, which is the aim, but the places that call it are worth checking. The configuration factory creates its ExportSettings from a scope alone and gets the same defaults as before. The action type is also registered for XML and protobuf serialization. I add only private methods and no fields, so the stored shape of the settings should not be affected.

A test should pin down the comparison by starting from a clone. An untouched clone should be the same as its source. Flipping only DeliverToLT should give false, checked in both directions, and flipping only ExportTranslationsStoredPath should give false as well. Null should give false. One more test should clone settings whose flags are both the opposite of the constructor defaults, that is ExportTranslationsStoredPath false and DeliverToLT true, and check that the clone has exactly those values. That case would catch a flag left out of CopyFlagsTo.

@@ -35,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// Export settings with a single flag.
+	/// Export settings with two independent flags, <see cref="ExportTranslationsStoredPath"/> and
+	/// <see cref="DeliverToLT"/>. A change of either flag is a change of the settings.
 	/// </summary>
 	[Serializable]
 	public class ExportSettings : AutomatedActionSettingsBase
@@ -44,6 +45,11 @@
 		[OptionalField]
 		public Boolean ExportTranslationsStoredPath;
 		/// <summary>Whether the export is delivered to the Language Terminal (read by 214's ProjectTemplateSettingsValidator; the server copies in 062/114 hold it too).</summary>
+		/// <remarks>
+		/// Serialized data without this field deserializes as false, which is also the value of a new
+		/// instance. A missing field therefore does not show up as a difference in <see cref="IsTheSame"/>
+		/// when it is compared with settings that have the default value.
+		/// </remarks>
 		[OptionalField]
 		public Boolean DeliverToLT;
 
@@ -56,26 +62,48 @@
 			// Defaults to true for new instances. Serialized data without this field deserializes
 			// as false, because the field is optional.
 			ExportTranslationsStoredPath = true;
+			// Has to match the value that a missing field gets, see the remarks on the field.
+			DeliverToLT = false;
 		}
 
 		public override AutomatedActionSettingsBase Clone()
 		{
-			return new ExportSettings(Scope)
-			{
-				ExportTranslationsStoredPath = this.ExportTranslationsStoredPath,
-				DeliverToLT = this.DeliverToLT
-			};
+			ExportSettings clone = new ExportSettings(Scope);
+			CopyFlagsTo(clone);
+
+			return clone;
 		}
 
 		/// <summary>
-		/// Returns false for null or another type, or when the base fields or the flag differ.
+		/// Returns false for null or another type, or when the base fields or any of the flags differ.
 		/// </summary>
 		public override bool IsTheSame(AutomatedActionSettingsBase originalData)
 		{
 			ExportSettings originalSettings = originalData as ExportSettings;
+			if (originalSettings == null)
+			{
+				return false;
+			}
 
-			return originalSettings != null && base.IsTheSame(originalData)
-				&& this.ExportTranslationsStoredPath == originalSettings.ExportTranslationsStoredPath;
+			return base.IsTheSame(originalData) && HasSameFlagsAs(originalSettings);
+		}
+
+		/// <summary>
+		/// Copies every flag to the target. Keep in step with <see cref="HasSameFlagsAs"/>.
+		/// </summary>
+		private void CopyFlagsTo(ExportSettings target)
+		{
+			target.ExportTranslationsStoredPath = this.ExportTranslationsStoredPath;
+			target.DeliverToLT = this.DeliverToLT;
+		}
+
+		/// <summary>
+		/// Compares every flag with the other settings. Keep in step with <see cref="CopyFlagsTo"/>.
+		/// </summary>
+		private bool HasSameFlagsAs(ExportSettings other)
+		{
+			return this.ExportTranslationsStoredPath == other.ExportTranslationsStoredPath
+				&& this.DeliverToLT == other.DeliverToLT;
 		}
 
 		public override bool IsEmpty
